The Up method of the January 2023 minimal rates migration repeats the same loop eight times, and only the rate list and the country id differ between copies. It is hard to check which country gets which rates, and a slip in one copy is easy to miss even though it would write wrong minimal rates to the database. Make Up state each pairing of rates and country briefly, with the way rates are applied described once. The migration must issue exactly the same SQL statements, for the same country ids and in the same order as today.

Up ends in eight foreach blocks that all do one thing: walk a list of rates, call ToUpdateSql on each with a country id, and hand the resulting text to Sql. The only information in each block is the name of the list and the name of the id. Everything else, the loop header, the braces and the call shape, is the same text eight times over.

That matters more here than in ordinary code, because the pairing is the whole content of the migration. If irlandRates were sent with hyCountryId, the code would compile, the migration would probably run without complaint, and the damage would be wrong minimal rates in the database. A reviewer has to find that pairing split across two lines in each block, among lines that carry no information. I want all the pairings to sit directly under one another so that they can be compared at a glance.

The shared part becomes one private method, UpdateRates, which takes the rates and a function that turns one rate into its SQL text. It loops and calls Sql, exactly as each block does now. Each country is then a single line, such as the one passing austriaRates with a lambda that calls ToUpdateSql with anOeCountryId. The list and the id end up on the same line, which is the point of the exercise.

The obvious alternative is a method that takes the list and a plain int. That would be shorter at the call site, but its signature would have to spell out the element type of the lists. The loops use var, so nothing in them names that type, and I would rather not tie the migration to it. Making the method generic in the rate type and passing the conversion as a function lets the compiler infer it from the argument. The cost is a small lambda on each line, and it keeps the call to ToUpdateSql in the same form as today. Func and IEnumerable need the System and System.Collections.Generic namespaces, so those two imports come along.

I also considered gathering all pairs into a dictionary keyed by country id and looping over that once. Finland rules it out: there are two lists for fiCountryId, finlandRatesOct and finlandRatesFeb, so the key would not be unique. A dictionary also makes no promise about enumeration order, and order is something I want to keep. Eight plain calls say the order by their position.

The order is most delicate for Finland. Today the October statements are queued before the February ones, both with the same country id. If the two lists touch the same rows, which I have not confirmed, then the statement that runs last decides the final value. The new calls keep October ahead of February, and a short comment there says why, because two neighbouring one-line calls look more interchangeable than two separate blocks and someone might sort them.

To check the behaviour on an example, suppose austriaRates holds two rates, A and B. The present loop calls Sql with A.ToUpdateSql(anOeCountryId), then with B.ToUpdateSql(anOeCountryId), before belgiumRates is touched. With the new lines, UpdateRates receives the list and the lambda, calls the lambda on A and passes the text to Sql, then does the same for B, and returns before the Belgian call begins. The sequence of texts is identical. For an empty list, say hungaryRates with no entries, the present loop queues nothing, and the new method also goes through its loop zero times and queues nothing.

Failure behaves the same way too. The conversion still happens one rate at a time inside the loop, not up front for the whole list, so an exception from ToUpdateSql on the second rate surfaces at the same point, after the first statement has been queued. I do not add any catching or checking around it, since a migration that cannot build its SQL should stop.

One thing I notice and deliberately leave alone is that cyprusRates goes out with czCountryId. The name suggests another country, yet the constant may well hold the right id under a misleading name. Which of the two is true depends on the country table and has to be checked there. Changing the id would change what the migration writes, and renaming the constant would claim an answer I do not have. With the pairing on one line, the oddity is at least easy to spot. The migration's Id string also stays as it is, since Entity Framework uses it to recognise the migration in the history of existing databases.

A useful test would script this migration and pin down the sequence of statements: the number per country, the country id in each, and the order of the blocks from Austria to Hungary, with October before February for Finland. Comparing the script generated before the change with the one generated after it is the most direct check, because the two should match text for text. A compile is worth nearly as much for the type inference, since each list must be usable as a generic sequence. The loops already enumerate them with typed elements, so I expect that to hold for all eight.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Migrations.Infrastructure;
 using ObvoRa.DataAccess.Implementation.Migrations.InitialConfiguration;
@@ -31,51 +33,31 @@
             var irlandRates = MinimalCountryRateConfiguration.GetIrlandRatesForJanuary2023();
             var hungaryRates = MinimalCountryRateConfiguration.GetHungaryRatesForJanuary2023();
 
-            foreach (var countryRate in austriaRates)
-            {
-                Sql(countryRate.ToUpdateSql(anOeCountryId));
-            }
+            UpdateRates(austriaRates, countryRate => countryRate.ToUpdateSql(anOeCountryId));
+            UpdateRates(belgiumRates, countryRate => countryRate.ToUpdateSql(beCountryId));
+            UpdateRates(cyprusRates, countryRate => countryRate.ToUpdateSql(czCountryId));
+            UpdateRates(estoniaRates, countryRate => countryRate.ToUpdateSql(eeCountryId));
 
-            foreach (var countryRate in belgiumRates)
-            {
-                Sql(countryRate.ToUpdateSql(beCountryId));
-            }
+            // Statements run in the order they are queued, so February has to stay after October.
+            UpdateRates(finlandRatesOct, countryRate => countryRate.ToUpdateSql(fiCountryId));
+            UpdateRates(finlandRatesFeb, countryRate => countryRate.ToUpdateSql(fiCountryId));
 
-            foreach (var countryRate in cyprusRates)
-            {
-                Sql(countryRate.ToUpdateSql(czCountryId));
-            }
-            
-            foreach (var countryRate in estoniaRates)
-            {
-                Sql(countryRate.ToUpdateSql(eeCountryId));
-            }
-
-            foreach (var countryRate in finlandRatesOct)
-            {
-                Sql(countryRate.ToUpdateSql(fiCountryId));
-            }
-
-            foreach (var countryRate in finlandRatesFeb)
-            {
-                Sql(countryRate.ToUpdateSql(fiCountryId));
-            }
-
-            foreach (var countryRate in irlandRates)
-            {
-                Sql(countryRate.ToUpdateSql(ieCountryId));
-            }
-
-            foreach (var countryRate in hungaryRates)
-            {
-                Sql(countryRate.ToUpdateSql(hyCountryId));
-            }
+            UpdateRates(irlandRates, countryRate => countryRate.ToUpdateSql(ieCountryId));
+            UpdateRates(hungaryRates, countryRate => countryRate.ToUpdateSql(hyCountryId));
         }
         
         public override void Down()
         {
         }
         
+        private void UpdateRates<TRate>(IEnumerable<TRate> countryRates, Func<TRate, string> toUpdateSql)
+        {
+            foreach (var countryRate in countryRates)
+            {
+                Sql(toUpdateSql(countryRate));
+            }
+        }
+
         string IMigrationMetadata.Id
         {
             get { return "202302012307036_NewMinimalRates_01_2023"; }
